A table lets an outside handler take over insertion, so that the handler receives the row and its position and decides what happens. Removal by position has no counterpart: the row leaves the table at once and nobody outside learns which row it was or where it stood. Code that records insertions therefore cannot do the same for removals made on the table. Let a handler take over removal by position in the same manner, receiving the table name, the row with its values still readable, and its position. Tables with no such handler must behave as they do today.

RemoveAt is a single call today: it passes the index to Rows.RemoveAt and returns. Insertion is treated differently. The header comment says it can be handed to a SpecialAdding handler instead of the table, and SpecialAddingEventArgs carries the position in InsertPos for that purpose. Only one half of the pair can be intercepted, so anyone who follows edits from outside sees rows arrive through the table but not leave through it.

The gap matters because of how the insertion side is used. The program attaches a Row_SpecialAdding handler to its tables, and that handler reads InsertData and InsertPos and builds an ActionInfo from a table name and a position, which is probably the record for undo. A removal needs the same facts to be recorded or reversed. The caller of RemoveAt could collect them beforehand, but then every call site has to remember to do so, whereas a hook in the table covers them all.

I want the removal hook to mirror the insertion one: a delegate, an argument class with a table name, a row and a position, and an event that takes over the work when somebody subscribes. The obvious shortcut is to reuse SpecialAddingEventArgs, but its fields are called InsertData and InsertPos, and a handler reading InsertPos during a removal would be misleading. A separate SpecialRemovingEventArgs with RemoveData and RemovePos costs a few lines and keeps the existing type untouched for the handler that already depends on it.

I also considered the RowDeleting and RowDeleted events that DataTable already offers. They do report the row, but they do not carry its position, and they fire for any deletion, including those that cascade from related rows. They also only notify, while the aim here is to let the handler decide whether and how the row goes. An event raised from RemoveAt alone is narrower and matches the insertion side.

The moment at which the row is handed over is important. Rows.RemoveAt detaches the row, and after that its column values can no longer be read. Notifying after the removal would give the handler a row it cannot copy from. So the arguments are filled from this.Rows[index] while the row is still in the table, and the handler runs with the table unchanged. If it wants the row gone, it calls Rows.RemoveAt itself. Calling the table's own RemoveAt from inside the handler would raise the event again, without end, so I put that in a comment beside the code.

Take a table with three rows and a call to RemoveAt(1). Under the present lines the second row is removed and two rows remain. With no subscriber the new lines make the same call and also leave two. With a subscriber, the handler receives RemovePos 1 and the second row in RemoveData, and the table still holds three rows until the handler removes one. For RemoveAt(5) on the same table, Rows.RemoveAt throws IndexOutOfRangeException today. It still does without a subscriber, and with one the lookup of Rows[index] throws the same exception type before the handler is reached, so a handler never sees a position that has no row.

For existing callers nothing changes. The signature of RemoveAt stays as it is, the event starts with no subscribers, and the early branch goes straight to Rows.RemoveAt without creating any arguments. Nothing attaches itself automatically, so whoever wants removals recorded has to subscribe next to the place where SpecialAdding is hooked up. The header comment needs to mention removal as well, since it would otherwise describe only half of the behaviour, and the comment above the events should cover both.

A test should pin down three things. Without a subscriber, RemoveAt(1) on three rows leaves the first and third in order. With a subscriber that only records, the row count stays at three, the recorded position is 1, the table name matches and the row's values can be read inside the handler. With an index past the end, the exception is raised and the recording handler has not been called.

@@ -2,8 +2,8 @@
  * Base DataTable for the project tables. Subclasses override ChangeRelation and DeleteRelation to
  * cascade edits, using three helpers that walk a named relation's child rows and either delete
  * them or set one column to 0 or -1, committing each row with AcceptChanges. Insertion can be
- * handed to a SpecialAdding handler instead of the table. GetRowPos, the indexer and RemoveAt give
- * position-based access.
+ * handed to a SpecialAdding handler instead of the table, and removal by position to a
+ * SpecialRemoving handler. GetRowPos, the indexer and RemoveAt give position-based access.
  */
 using System;
 using System.Data;
@@ -20,12 +20,27 @@
 	Object sender,SpecialAddingEventArgs e);
 
 /// <summary>
+/// Signature for handlers that take over row removal from RemoveAt.
+/// </summary>
+public delegate void SpecialRemovingEventHandler(
+	Object sender,SpecialRemovingEventArgs e);
+
+/// <summary>
 /// Carries the table name, the row and its target position to a SpecialAdding handler.
 /// </summary>
 public class SpecialAddingEventArgs : System.EventArgs {
 	public string TableName=""; 
 	public DataRow InsertData=null;
 	public int InsertPos=0;
+}
+
+/// <summary>
+/// Carries the table name, the row and its current position to a SpecialRemoving handler.
+/// </summary>
+public class SpecialRemovingEventArgs : System.EventArgs {
+	public string TableName="";
+	public DataRow RemoveData=null;
+	public int RemovePos=0;
 }
 
 //
@@ -238,13 +253,32 @@
 	// 行の削除。
 
 	public void RemoveAt(int index) {
-		this.Rows.RemoveAt(index);
-	}
-
-// 特殊挿入イベント
+
+		// 通常削除
+		if(SpecialRemoving==null) {
+			this.Rows.RemoveAt(index);
+			return;
+		}
+
+		// 特殊削除対応
+		// When a SpecialRemoving handler is attached, this method does not remove the row. The
+		// handler gets it while it is still in the table, because its values cannot be read
+		// once it is detached. To remove it, the handler calls Rows.RemoveAt; calling this
+		// method again would only raise the event again.
+		SpecialRemovingEventArgs ee=new SpecialRemovingEventArgs();
+		ee.TableName=this.TableName;
+		ee.RemoveData=this.Rows[index];
+		ee.RemovePos=index;
+
+		SpecialRemoving(this,ee);
+	}
+
+// 特殊挿入・特殊削除イベント
 
 	public event SpecialAddingEventHandler SpecialAdding;
 
-}
-
-}
+	public event SpecialRemovingEventHandler SpecialRemoving;
+
+}
+
+}
